When any shovel collider reports a contact, the excavator forces the input gravity of swing, boom, arm and bucket to a fixed value of 100, and there is no way to change it. Some machines or training scenarios need a softer stop. Others want no change to input response at all, with only the directional collision check kept. Integrators need to be able to turn this collision stiffening off and to choose its strength. The default must behave exactly as today, and the starting gravity factors must still come back once the contact clears.

Right now `CheckCollisions` averages the non-zero `CollisionDirection` values of the shovel colliders. It then calls `CollisionFriction(collisionDirection != Vector3.zero)`. `CollisionFriction` writes one of two values to each of the four input gravity fields on `excavatorControl`. During contact that value is the literal 100f. Otherwise it is the initial factor captured in `SetVehicle`. The effect is hard-wired: every vehicle, every scenario and every mode gets the same 100 whenever anything touches. The only way to avoid it would be to stop calling `CheckCollisions`. That would also drop the directional blocking that the input setters rely on.

I want two things, and they are separate. One is a switch that decides whether collision friction is applied at all. The other is a configurable gravity value to use when it is applied. Both are per-excavator settings in the same spirit as `SetAguilonModeAlwaysActive`. So they become private fields with public setters next to that method. The switch defaults to true and the factor defaults to 100f, so anything that never calls them sees identical behaviour.

For the switch, I could make the setter push the initial factors back into `excavatorControl` straight away when friction is disabled. That would touch `excavatorControl` before `SetVehicle` has run if an integrator configures the excavator early. The existing settings avoid that: `SetAguilonModeAlwaysActive` only stores a flag. I'd rather fold the switch into the existing call instead. `CheckCollisions` will pass `isCollisionFrictionEnabled && collisionDirection != Vector3.zero`, so a disabled switch takes the same restore path as "no collision". The captured factors then come back on the next `CheckCollisions` call. That is the same moment the friction would normally release, so no new timing is introduced. The setter stays safe to call at any time.

For the strength, `CollisionFriction` reads `collisionGravityFactor` instead of the literal in all four ternaries. I'll update its comment, because the sentence "Every gravity factor becomes 100" would otherwise be false. A gravity value is probably a rate at which the control pulls input back toward zero, and a negative rate makes no sense there. So the setter clamps with `Mathf.Max(0f, factor)`. `Mathf` comes from `UnityEngine`, which the file already imports. A value of zero is allowed and simply means no pull during contact.

I keep one gravity value shared by all four joints rather than four separate ones. The current code uses one value for all of them. Per-joint strengths would be a separate feature, and they would need a naming scheme that nothing here asks for.

Some things do not change. The directional checks in `SetSwingInput`, `SetBoomInput`, `SetArmInput` and `SetBucketInput` still zero input that pushes into the collision, and the `AguilonActivatedIn*` flags still feed the `Is*Moving` methods. Disabling friction affects only the gravity fields. The restore values are still the ones captured in `SetVehicle`.

Some examples. Take one collider reporting (1,0,0) and the rest reporting zero. Today `collisionDirection` becomes (1,0,0) and all four gravities become 100. With the new code and defaults, the result is the same: 100. After `SetCollisionGravityFactor(40f)` the same contact gives 40 on all four. After `SetCollisionGravityFactor(-5f)` it gives 0. After `SetCollisionFrictionEnabled(false)` it gives the captured initial values. If swing gravity started at, say, 3, it stays 3 during the contact. Meanwhile a positive swing input is still allowed here and a negative one is still zeroed, because the direction check is untouched. When no collider reports anything, the result is the initial values in every configuration, as before.

A test should pin down several cases. The defaults reproduce 100 during contact and the initial factors after it. A custom factor is written to all four gravity fields during contact. Negative factors clamp to zero. Disabling friction during an ongoing contact restores the initial factors on the next `CheckCollisions`. Re-enabling it reapplies the configured factor on the call after that. A test should also confirm that disabling friction leaves the directional input blocking working, so that swing input into the collision is still forced to 0.

@@ -30,6 +30,10 @@
 		private float initialBoomGravityFactor;
 		
 		private float initialFrontBucketGravityFactor;
+
+		private bool isCollisionFrictionEnabled = true;
+
+		private float collisionGravityFactor = 100f;
 
 		private bool isAguilonModeAlwaysActive;
 		
@@ -62,6 +66,25 @@
 			isAguilonModeAlwaysActive = enable;
 		}
 
+		/// <summary>
+		/// Turns the stiffer input gravity used during a shovel collision on or off. When it is off,
+		/// the next CheckCollisions restores the captured gravity factors even while colliding. The
+		/// directional collision check in the input setters is not affected.
+		/// </summary>
+		public void SetCollisionFrictionEnabled(bool enable)
+		{
+			isCollisionFrictionEnabled = enable;
+		}
+
+		/// <summary>
+		/// Sets the input gravity applied to every joint while a collision is reported. Negative
+		/// values are clamped to zero. It takes effect on the next CheckCollisions.
+		/// </summary>
+		public void SetCollisionGravityFactor(float factor)
+		{
+			collisionGravityFactor = Mathf.Max(0f, factor);
+		}
+
 		public void SetSwingInput(float input)
 		{
 			// The flag is reset on every call, so it only reflects this call's outcome.
@@ -242,12 +265,12 @@
 		
 		private void CollisionFriction(bool enable)
 		{
-			// Every gravity factor becomes 100 while a collision is reported and returns to its
-			// captured value otherwise.
-			excavatorControl.swingInputGravity = enable ? 100f : initialSwingGravityFactor;
-			excavatorControl.armInputGravity = enable ? 100f : initialArmGravityFactor;
-			excavatorControl.boomInputGravity = enable ? 100f : initialBoomGravityFactor;
-			excavatorControl.frontBucketInputGravity = enable ? 100f : initialFrontBucketGravityFactor;
+			// Every gravity factor becomes the configured collision gravity factor while friction is
+			// applied and returns to its captured value otherwise.
+			excavatorControl.swingInputGravity = enable ? collisionGravityFactor : initialSwingGravityFactor;
+			excavatorControl.armInputGravity = enable ? collisionGravityFactor : initialArmGravityFactor;
+			excavatorControl.boomInputGravity = enable ? collisionGravityFactor : initialBoomGravityFactor;
+			excavatorControl.frontBucketInputGravity = enable ? collisionGravityFactor : initialFrontBucketGravityFactor;
 		}
 
 		/// <summary>
@@ -267,7 +290,7 @@
 			if (colliders > 0f)
 				collisionDirection /= colliders;
 			
-			CollisionFriction(collisionDirection != Vector3.zero);
+			CollisionFriction(isCollisionFrictionEnabled && collisionDirection != Vector3.zero);
 		}
 		
 		/// <summary>
